Updating SURBL return records through XML only works if every item carries the complete record. An item that leaves out its type or its addresses has those columns overwritten with placeholder values, and one that leaves out its action fails with a null reference. Sending a small change should be safe: whatever an item does not mention must keep its stored value, and an item that mentions nothing but its id should leave the row alone and simply return the stored record. Complete items, and updates made directly from code, must behave as they do now.

UpdateRowsXml takes each item read from the XML and hands it to UpdateSurblReturn, which fills a dictionary with Type, Ip, Mask and GenericActionId and passes it to UpdateRow. All four columns are written every time. Nothing on that path asks whether the sender supplied the value, so an item is treated as a full replacement of the row even when it was meant as a small correction.

The values for missing elements come from the parameterless constructor of SurblReturn. It starts a record with id -1, no surbl, SurblReturnTypeEnum.AnyResult, IPAddress.None for both addresses and no action. ReadXml then assigns a field only when it meets the matching element. After reading, a type of AnyResult that was sent and one that is merely the starting value look exactly alike, and that lost distinction is the root cause.

Take a stored record with id 7 that matches the single address 127.0.0.2, and an item holding only Id 7 and ActionId 3, where action 3 exists. Under the present lines the dictionary holds the short for AnyResult, 255.255.255.255 for Ip, 255.255.255.255 for Mask and 3 for GenericActionId. The action is changed as wanted, but the address the record was there to match is gone, and whatever type it had is replaced too.

The second example is an item with Id 7 and a Type but no ActionId. Here GenericAction is still null when UpdateSurblReturn evaluates sr.GenericAction.Id, so a NullReferenceException is thrown before UpdateRow is reached. The row survives in that case, but the caller gets an error that says nothing about the omitted element, and a perfectly reasonable request cannot be made at all.

What I want is for the record to remember which elements it actually received, and for the XML update to write just those columns. With that in place the first example produces a dictionary with the single entry GenericActionId equal to 3, and the second one with the single entry Type. The address in row 7 is never mentioned to the database, so it cannot be damaged.

The obvious alternative is to load the stored record first, copy the missing parts from it into the item and then write all four columns as today. I prefer not to. It needs an extra lookup per item, it writes back values that somebody else may have changed in between, and it needs a decision about what to do when the stored record cannot be built. Writing fewer columns avoids all three questions. UpdateRow already receives a dictionary without SurblId, so a partial set of columns is something it is used to.

Another option is to make the constructor defaults recognisable, for instance by treating IPAddress.None or a null action as not supplied. That fails for the type, because AnyResult is a legitimate choice that a sender must be able to set explicitly. It would also give a special meaning to an address someone might really send. Tracking presence separately keeps every value usable, including the ones that happen to equal the defaults.

For the tracking I use a small flags enum, SurblReturnColumns, with one entry each for the type, the address pair and the action, plus None and All. The two address columns share an entry because they arrive together inside one IpAddressMask element. SurblId gets no entry, since an update leaves the surbl of a record alone today and I see no reason to alter that. The enum and the property exposing it stay internal, so the public surface of the record does not grow.

The column mapping should exist only once. I therefore move the dictionary building into a private helper that takes the set of columns, and UpdateSurblReturn calls it with All. It then fills the same four keys in the same order from the same expressions as before. The admin component that calls UpdateSurblReturn with a user and a record passes records it already holds in memory, so it has to keep getting a full write, whatever the XML flags on that record say.

The flags need care where reading is conditional. For IpAddresses the mask is assigned only if an IpAddressMask is found inside the wrapper, so I mark the addresses as supplied only in that branch. A wrapper with no mask in it counts as silence and the stored addresses stay. For ActionId the mark belongs in the branch that has a table, because without one the id is read and thrown away and the action keeps its old value.

An ActionId that is present but does not resolve is a different situation from one that is missing. If GetGenericActionByID gives back null for it, the action still counts as supplied, and reading its Id fails just as it does now. I keep that deliberately: quietly skipping the column would tell the sender that the update went through when the requested action was never stored.

An item that carries only an Id leaves the dictionary empty. I do not know that UpdateRow copes with an empty dictionary, and there is no work for it anyway, so the helper returns true before calling it. UpdateRowsXml then goes on to reload the record and serialize it, as it does after a real write. ReadXml also clears the marks when it starts, so a record instance that is filled twice reports only what the latest reading contained.

Casting matters in one spot. The loop in UpdateRowsXml works on ISurblReturn today, and the presence information is not part of that interface. Extending the interface would affect code elsewhere for a purely internal need, so the loop iterates over SurblReturn instead. The items are probably always of that class, since they are created from XML by the serializer of this table; that is worth confirming against the serializer itself.

Tests should pin down the stored row after each kind of item: only an action, only a type, only addresses, only an id, and a complete record. The first four must leave the unmentioned columns exactly as they were, and the last must store all four values as today. I would add an item that explicitly sends AnyResult to a row with another type, to prove that a value equal to the default is still written. Finally, a direct UpdateSurblReturn call on a record built in code should still write every column.

@@ -41,6 +41,21 @@
         /// </summary>
         private XmlDataRecordSerializer _xmlSerializer = null;
 
+        /// <summary>
+        /// Names the parts of a record that an update can write. IpMask covers both the Ip and the
+        /// Mask column, which always travel together. SurblId has no entry, because an update
+        /// leaves the surbl of a record alone.
+        /// </summary>
+        [Flags]
+        internal enum SurblReturnColumns
+        {
+            None = 0,
+            Type = 1,
+            IpMask = 2,
+            GenericAction = 4,
+            All = Type | IpMask | GenericAction
+        }
+
         #endregion
 
         #region constructor
@@ -115,12 +130,33 @@
         /// </summary>
         public bool UpdateSurblReturn(IUser user, ISurblReturn sr)
         {
+            return UpdateSurblReturnColumns(sr, SurblReturnColumns.All);
+        }
+
+        /// <summary>
+        /// Writes only the given columns of the row keyed by sr.Id; every other column keeps its
+        /// stored value. GenericAction is only looked at when its column is asked for, so it may
+        /// be null otherwise. With no columns there is nothing to write and the result is true.
+        /// </summary>
+        private bool UpdateSurblReturnColumns(ISurblReturn sr, SurblReturnColumns columns)
+        {
             Dictionary<string, object> values = new Dictionary<string, object>();
 
-            values["Type"] = (short)(sr.Type);
-            values["Ip"] = (sr.IpMask != null && sr.IpMask.IpAddress1 != null) ? sr.IpMask.IpAddress1.ToString() : null;
-            values["Mask"] = (sr.IpMask != null && sr.IpMask.IpAddress2 != null) ? sr.IpMask.IpAddress2.ToString() : null;
-            values["GenericActionId"] = sr.GenericAction.Id;
+            if ((columns & SurblReturnColumns.Type) != 0)
+                values["Type"] = (short)(sr.Type);
+
+            if ((columns & SurblReturnColumns.IpMask) != 0)
+            {
+                values["Ip"] = (sr.IpMask != null && sr.IpMask.IpAddress1 != null) ? sr.IpMask.IpAddress1.ToString() : null;
+                values["Mask"] = (sr.IpMask != null && sr.IpMask.IpAddress2 != null) ? sr.IpMask.IpAddress2.ToString() : null;
+            }
+
+            if ((columns & SurblReturnColumns.GenericAction) != 0)
+                values["GenericActionId"] = sr.GenericAction.Id;
+
+            // Do not trouble the database with an update that sets nothing.
+            if (values.Count == 0)
+                return true;
 
             return base.UpdateRow(sr.Id, values);
         }
@@ -364,11 +400,13 @@
             {
                 xw.WriteStartElement("Result");
 
-                // The item's Id picks the row to update; the record is then reloaded so the output
-                // shows the stored values.
-                foreach (ISurblReturn it in DeserializeItems(reader))
-                {
-                    UpdateSurblReturn(user, it);
+                // The item's Id picks the row to update. Only the columns whose elements the item
+                // carried are written, so anything it leaves out keeps its stored value instead of
+                // being overwritten with the defaults of an empty record. The record is then
+                // reloaded so the output shows the stored values.
+                foreach (SurblReturn it in DeserializeItems(reader))
+                {
+                    UpdateSurblReturnColumns(it, it.SuppliedColumns);
                     XmlSerializer.Serialize(writer, GetSurblReturnByID(it.Id));
                 }
 
@@ -431,6 +469,22 @@
             private bool _changedRecord;
             private bool _deleteRecord;
 
+            private SurblReturnColumns _suppliedColumns = SurblReturnColumns.None;
+
+            #endregion
+
+            #region internal members
+
+            /// <summary>
+            /// The columns whose values came from the last ReadXml call. It tells a value that was
+            /// sent from a constructor default that happens to be equal. None for a record that
+            /// was not read from XML; setting a property does not change it.
+            /// </summary>
+            internal SurblReturnColumns SuppliedColumns
+            {
+                get { return _suppliedColumns; }
+            }
+
             #endregion
 
             #region constructor
@@ -438,7 +492,8 @@
             /// <summary>
             /// Parameterless form for filling a record from XML: id -1, no surbl or action,
             /// AnyResult, and a Range mask from IPAddress.None to IPAddress.None, each replaced by
-            /// ReadXml when its element is read.
+            /// ReadXml when its element is read. SuppliedColumns tells which of the updatable
+            /// values were replaced.
             /// </summary>
             public SurblReturn()
                 : this(-1, null, SurblReturnTypeEnum.AnyResult, IPAddress.None, IPAddress.None, null)
@@ -554,10 +609,14 @@
             /// <summary>
             /// Reads the record's child elements in any order until its end element. When given,
             /// the table is the source for the TableSurbl and TableGenericAction instances that
-            /// turn ids into objects.
+            /// turn ids into objects. SuppliedColumns is rebuilt to name the values that were
+            /// taken from this XML.
             /// </summary>
             public void ReadXml(XmlReader reader, BaseTable table)
             {
+                // Forget what an earlier read into this same record supplied.
+                _suppliedColumns = SurblReturnColumns.None;
+
                 if (reader.MoveToContent() == XmlNodeType.Element)
                 {
                     using (XmlChunkReader xr = new XmlChunkReader(reader))
@@ -586,15 +645,19 @@
                                     // Parsed by enum name, matching the Type.ToString() text that
                                     // WriteXml produces.
                                     _type = (SurblReturnTypeEnum)Enum.Parse(typeof(SurblReturnTypeEnum), xr.ReadElementContentAsString());
+                                    _suppliedColumns |= SurblReturnColumns.Type;
                                     break;
 
                                 // The IpAddressMask child is read by a standard XmlSerializer; if
-                                // it is absent the current mask stays. ReadEndElement then closes
-                                // IpAddresses.
+                                // it is absent the current mask stays and does not count as
+                                // supplied. ReadEndElement then closes IpAddresses.
                                 case "IpAddresses":
                                     #region read down to IpAddressMask which is directly serializable
                                     if (xr.ReadToDescendant("IpAddressMask"))
+                                    {
                                         _ipMask = (IIpAddressMask)new XmlSerializer(typeof(IpAddressMask)).Deserialize(xr);
+                                        _suppliedColumns |= SurblReturnColumns.IpMask;
+                                    }
 
                                     xr.ReadEndElement();
                                     #endregion
@@ -606,6 +669,9 @@
                                         using (TableGenericAction tga = new TableGenericAction(table))
                                         {
                                             _action = tga.GetGenericActionByID(XmlConvert.ToInt32(xr.ReadElementContentAsString()));
+                                            // Supplied even if the id is unknown, so that a bad
+                                            // id is not mistaken for a left-out one.
+                                            _suppliedColumns |= SurblReturnColumns.GenericAction;
                                         }
                                     }
                                     else
